Confirming the sentence picker always adds the chosen sentences after whatever the target text already holds. Someone who wants to swap the current statements for different ones has to empty the text by hand first, in every supported language, or old and new statements end up mixed on the label. Let the form offer a choice to have the picked sentences take the place of the existing text in all languages. The choice is off unless someone turns it on, so adding works as it does today. Confirming with nothing picked must never wipe the text.

When OK runs, the handler goes through `ClpLabelLanguages.SupportedLanguages` and, for each language, starts a `StringBuilder` from `this.sentencePickerTarget[language.LanguageCode]`. Every selected sentence is then appended behind that start text. The only thing the user can influence here is the separator, through `AddNewLineBetweenSentences`. There is no path where the existing text is left out, so picking a new set of statements can only make the text longer.

That is awkward because the target is multilingual. A user who wants other statements has to clear the old text for each supported language before opening the picker. Missing one leaves that language with a mixture of old and new statements while the others look right, and on a label that is easy to overlook. The handler already visits every language, so it is the natural place to make the replacement consistent.

I add a bindable boolean, `ReplaceExistingText`, with a change notification like the other view model properties that have a backing field. It is false unless someone sets it, so the code that opens the form through `SetModel` and the tests that execute `OKCommand` without touching any option keep getting appended text. The alternative would be to blank the target when the picker opens, but that would destroy text even if the user then cancels. Deciding inside the OK handler means the choice only has effect once the user confirms.

Take a target that holds "A" in English, with "B" and "C" selected and a space as separator. Under the present lines the builder starts as "A", so each sentence finds text in front of it and the result is "A B C". With the option on, the builder starts empty, "B" gets no separator because the length is zero, and "C" gets one, which gives "B C". That is exactly what an empty target gives today, so the separator logic needs no change. With `AddNewLineBetweenSentences` on, the same holds with `Environment.NewLine` between "B" and "C".

The second case is OK with nothing selected. For a target "A" the present lines start from "A" and append nothing, so the text survives. If the option alone decided the start value, the builder would start and stay empty, and a careless OK would erase every language. I therefore compute one flag before the loop that requires both the option and at least one selected sentence. With nothing selected the builder starts from "A" as it does now, whatever the option says.

A harder question is a selected sentence that has no text in one of the languages. Replacing could keep the old text for that language, but then it would state something different from the rest of the label. I prefer that the old text goes in all languages together, so the flag is decided once for the whole operation and not per language. An untranslated statement then shows up as a gap, not as an outdated statement that looks valid.

Two comments would become false and have to follow. The one above the separator says selected sentences are appended in every language, which is no longer always so; I reword it to say they are written. The example inside the loop says target "A" becomes "A B C", so it needs a line for the replacing case. No other state is involved: the flag is local, and `Any` with a lambda fits next to the query syntax the handler already uses on `SentencesCollection`.

Tests should pin four things: with the option untouched, text is still appended; with it on and two sentences picked, the old text is gone in more than one language; with it on and nothing picked, the old text is still there; and setting the property raises its notification only when the value changes. The form still needs a check box bound to the property before users can reach it, which is separate work in the view. The model is already the form's data context, so a plain two-way binding should probably be enough.

@@ -28,6 +28,11 @@
     private string primairyLanguageCode;
 
     /// <summary>
+    /// Backing field for the <see cref="ReplaceExistingText"/> property.
+    /// </summary>
+    private bool replaceExistingText;
+
+    /// <summary>
     /// Backing field for <see cref="SentencePickerTarget"/>
     /// </summary>
     private TranslatableText sentencePickerTarget;
@@ -98,6 +103,30 @@
     public DelegateCommand<EmptyCommandParameter> OKCommand
     {
       get; private set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the selected sentences replace the existing text of the target.
+    /// </summary>
+    /// <value>If false, which is the default, the selected sentences are added after the existing text.</value>
+    /// <remarks>The existing text is kept when no sentence is selected.</remarks>
+    public bool ReplaceExistingText
+    {
+      get
+      {
+        return this.replaceExistingText;
+      }
+
+      set
+      {
+        if (value == this.replaceExistingText)
+        {
+          return;
+        }
+
+        this.replaceExistingText = value;
+        this.FirePropertyChanged("ReplaceExistingText");
+      }
     }
 
     /// <summary>
@@ -205,20 +234,26 @@
     /// <param name="obj">The command parameter.</param>
     private void OKCommandOnExecute(EmptyCommandParameter obj)
     {
-      // Selected sentences are appended in every supported language, not only the primary one.
+      // Replacing needs at least one selected sentence, so OK without a selection never clears the target.
+      // This is decided once, so that all languages are either replaced or extended together.
+      bool replaceText = this.ReplaceExistingText && SentencesCollection.Any(sentence => sentence.IsSelected);
+
+      // Selected sentences are written in every supported language, not only the primary one.
       string sentenceSeparator = this.AddNewLineBetweenSentences ? Environment.NewLine : " ";
 
       //for each supported language
       foreach (Language language in ClpLabelLanguages.SupportedLanguages)
       {
-        //get the original text
-        StringBuilder updatedText = new StringBuilder(this.sentencePickerTarget[language.LanguageCode]);
+        //get the original text, unless the selected sentences replace it
+        string originalText = replaceText ? string.Empty : this.sentencePickerTarget[language.LanguageCode];
+        StringBuilder updatedText = new StringBuilder(originalText);
 
         //add each text in selected sentences if the text is not empty for the language
         foreach (var textInSentence in from sentence in SentencesCollection where sentence.IsSelected select sentence.Text)
         {
           // A separator is added only when text is already present. So target "A" with sentences
           // "B" and "C" becomes "A B C" when spaces are used, and an empty target becomes "B C".
+          // When the existing text is replaced, target "A" becomes "B C" as well.
           var delimitor = updatedText.Length > 0 ? sentenceSeparator : string.Empty;
           updatedText.AppendFormat("{0}{1}", delimitor, textInSentence[language.LanguageCode]);
         }
